Let callers apply several player syncs as one step from the listeners' point of view. Today every item sync fires its economy, goods and level/exp listeners as it finishes, and every power or fight-power notice goes out immediately. A reply that needs several of these makes the same UI code re-read state repeatedly, sometimes while only half the data has arrived. We want a way to run a group of syncs so that each affected kind of listener fires once, after the whole group, even if the group fails partway. VIP notices and syncs made outside a group must behave as they do now.

UserManager passes server data to the Player and then tells parameterless listeners to read the state again. For items the sequence is clear, sync, dispatch: SyncItemChange calls ResetItemUpdateFlag, forwards to m_player, and ends with DoItemUpdateCallBack, which fires the economy, goods and level/exp callbacks whose flags were raised. That is sound for one sync. It has no notion of two syncs belonging to the same server message.

The cost shows as soon as a handler applies more than one. Each SyncItemChange call is complete in itself, so the first one dispatches before the second has touched the player. Power and fight power work the same way at a smaller scale: NoticePowerChange and NoticeFightPowerChange invoke their delegates on the spot whenever they are called. Because the listeners receive no arguments, they have to re-read state every time, and a read between two syncs sees a mixture of new and old values.

Take two item syncs in a row, each raising GoodsUpdateFlag. Under the present lines the first call clears the flags, raises goods and fires m_goodsUpdate, and the second does the same again, so goods listeners run twice. A goods icon, for one, unregisters a method named OnSyncGoodsNum from exactly these updates, so with a page full of icons each extra firing is multiplied by the number of registered icons.

I add SyncTogether, which takes the syncs as a System.Action and keeps a depth counter while they run. With the same two item syncs inside it, the flags are cleared once at the start, both syncs raise goods, DoItemUpdateCallBack returns early both times, and m_goodsUpdate runs once when the action returns. If only one of the two syncs also raises economy, economy listeners run once as well, ahead of goods.

An obvious alternative is a pair of public methods, one to start holding and one to release. I prefer not to offer that. A caller that returns early or throws between the two would leave notifications held, and every item and power listener would stay silent from then on with nothing pointing at the cause. Passing the work in as a delegate lets a finally block do the release, so the counter cannot be left raised by a careless caller.

Another route is to defer every notification to the next frame and merge them there. That would alter the timing for every existing caller, including code that relies on listeners having run by the time SyncItemChange returns. An opt-in group leaves those callers alone: at depth zero the clear still happens, the early return is not taken, and the dispatch runs where it does now.

The item flags need care because SyncItemChange clears them before each sync. Left as it is, the second sync in a group would wipe out what the first one raised, and an economy change followed by a goods change would notify only goods. So both overloads skip the clear while a group is running, and SyncTogether does that clear itself once, at the outermost level. Stale flags from before the group still cannot leak in.

There is a small consequence to accept here. Within a group, a flag that other code raises between two syncs survives to the end, whereas separate syncs would have cleared it. The worst outcome is one extra refresh of listeners that re-read state anyway. Keeping a second set of pending item flags to avoid that seems like more machinery than the case deserves, so I state in the comment that flags add up inside a group.

Power and fight power have no changed-or-not test, so a held notice only has to be remembered. m_powerUpdateFlag is already declared next to the item flags, and NoticePowerChange does not consult it, so it is the natural place to record a held power notice; I add a matching flag for fight power. Two power notices and one item sync raising goods currently produce two power callbacks and one goods callback. Inside a group they produce one goods callback followed by one power callback.

When the group ends I copy the two power flags into locals and clear them before anything is dispatched. The order matters because a listener may itself start a group. If the flags stayed raised during the item callbacks, that inner group would find them, fire them, and leave the outer one to fire them again. With the copies taken first, each dispatch owns exactly what it collected. The depth is already back to zero by then, so NoticePowerChange and NoticeFightPowerChange really do call their delegates.

Nesting has to work too, since a handler that groups its syncs may call a helper that does the same. The counter goes 1, 2, back to 1 and then 0, and only the step to 0 dispatches, so the helper's changes are announced with the rest. A boolean would get this wrong, because the inner call would release the hold halfway through the outer one.

If the action throws, the finally block still announces whatever was applied before the failure. I think that is right: the player object has already changed, and silence would leave the UI showing old numbers. The exception then continues to the caller, unless a listener throws during that dispatch, in which case the listener's exception takes its place. A null action simply does nothing, as there is no work to group.

VIP stays outside the hold. Its notice also submits the level to the platform SDK, and delaying or merging that call would change more than a UI refresh. The opening comment of the class says that power, fight power and VIP syncs notify unconditionally; inside a group that no longer holds at the moment of the call for the first two, so I reword it to describe the grouping and to say that VIP is never held. The comment on DoItemUpdateCallBack needs a similar line about returning early.

Tests should register counting listeners and pin a few things: two item syncs in one group give one callback per raised kind, an economy change followed by a goods change reports both, nested groups notify only at the outermost end, and an action that throws after one sync still notifies and leaves later single syncs firing immediately. A plain SyncItemChange outside a group should be checked as well, to show it dispatches before returning. The tests already call UserManager.Release, which gives each case a fresh instance with no listeners left over. What Player raises for a given ItemChange still has to be checked when choosing the test data, though a test can also set the public flags from inside the action.

@@ -4,7 +4,9 @@
  * parameterless delegates are fired so UI code can re-read state. Item sync runs in three steps:
  * the three public item flags are cleared, m_player.SyncItemChange runs, and only the callbacks
  * whose flags were set in the meantime are fired before the flags are cleared again. Power, fight
- * power and VIP syncs notify their listeners unconditionally. The class also answers level-table
+ * power and VIP syncs notify their listeners whether or not anything changed. SyncTogether runs a
+ * group of syncs and holds the item, power and fight-power notifications until the group is done;
+ * VIP notifications are never held. The class also answers level-table
  * lookups and team-slot unlock checks, and sends the MMO captain change request over the main
  * socket.
  */
@@ -117,7 +119,17 @@
                 m_levelExpUpdateFlag = value;
             }
         }
+        /// <summary>
+        /// These two flags only remember notices that were held back while SyncTogether runs. They
+        /// are always false outside of it.
+        /// </summary>
         private bool m_powerUpdateFlag = false;
+        private bool m_fightPowerUpdateFlag = false;
+
+        /// <summary>
+        /// Number of SyncTogether calls currently running; above 0 the notifications are held.
+        /// </summary>
+        private int m_syncTogetherDepth = 0;
       
         /// <summary>
         /// This value, and the flags, end times, create time and GM switch below, are plain stored
@@ -600,11 +612,15 @@
 
         /// <summary>
         /// Flags are cleared before the sync so that stale flags from earlier code cannot fire
-        /// callbacks for changes this sync did not make.
+        /// callbacks for changes this sync did not make. Inside SyncTogether they are kept instead,
+        /// so that the flags of all syncs in the group add up.
         /// </summary>
         public void SyncItemChange(List<ItemChange> itemsChange)
         {
-            ResetItemUpdateFlag();
+            if (m_syncTogetherDepth == 0)
+            {
+                ResetItemUpdateFlag();
+            }
             if (m_player != null)
             {
                 m_player.SyncItemChange(itemsChange);
@@ -617,12 +633,70 @@
         /// </summary>
         public void SyncItemChange(ItemChange itemChange)
         {
-            ResetItemUpdateFlag();
+            if (m_syncTogetherDepth == 0)
+            {
+                ResetItemUpdateFlag();
+            }
             if (m_player != null)
             {
                 m_player.SyncItemChange(itemChange);
             }
             DoItemUpdateCallBack();
+        }
+
+        /// <summary>
+        /// Runs several syncs as one group. Player data changes at once, but item, power and
+        /// fight-power listeners wait until the group is done, and then each affected kind fires
+        /// once. Calls may be nested; only the outermost one notifies. VIP notices are not held.
+        /// </summary>
+        public void SyncTogether(System.Action syncs)
+        {
+            if (syncs == null)
+            {
+                return;
+            }
+            if (m_syncTogetherDepth == 0)
+            {
+                ResetItemUpdateFlag();
+            }
+            m_syncTogetherDepth++;
+            try
+            {
+                syncs();
+            }
+            finally
+            {
+                // Also reached when syncs throws: what was applied before that is still announced,
+                // and later notifications are not left held.
+                m_syncTogetherDepth--;
+                if (m_syncTogetherDepth == 0)
+                {
+                    DoHeldUpdateCallBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the held item callbacks first, then power, then fight power.
+        /// </summary>
+        private void DoHeldUpdateCallBack()
+        {
+            // Taken and cleared before any callback runs, because a listener may call SyncTogether
+            // itself and must not find the notices of this group.
+            bool powerHeld = m_powerUpdateFlag;
+            bool fightPowerHeld = m_fightPowerUpdateFlag;
+            m_powerUpdateFlag = false;
+            m_fightPowerUpdateFlag = false;
+
+            DoItemUpdateCallBack();
+            if (powerHeld)
+            {
+                NoticePowerChange();
+            }
+            if (fightPowerHeld)
+            {
+                NoticeFightPowerChange();
+            }
         }
 
         /// <summary>
@@ -747,9 +821,14 @@
         /// <summary>
         /// Fires economy, goods and level/exp callbacks in that order, each only if its flag is set
         /// and it has listeners. All flags are then cleared, even for kinds that had no listeners.
+        /// While SyncTogether runs, nothing is fired and the flags stay set for its end.
         /// </summary>
         private void DoItemUpdateCallBack()
         {
+            if (m_syncTogetherDepth > 0)
+            {
+                return;
+            }
             if (m_econmyUpdateFlag && m_econmyUpdate != null)
             {
                 m_econmyUpdate();
@@ -778,6 +857,11 @@
         /// </summary>
         public void NoticePowerChange()
         {
+            if (m_syncTogetherDepth > 0)
+            {
+                m_powerUpdateFlag = true;
+                return;
+            }
             if(m_powerUpdate != null)
             {
                 m_powerUpdate();
@@ -785,6 +869,11 @@
         }
         public void NoticeFightPowerChange()
         {
+            if (m_syncTogetherDepth > 0)
+            {
+                m_fightPowerUpdateFlag = true;
+                return;
+            }
             if (m_fightPowerUpdate != null)
             {
                 m_fightPowerUpdate();
